Stick handling in the base controller uses fixed dead zones. Horizontal movement reacts to any nonzero X, so a worn pad that rests slightly off centre makes the player creep sideways. That same drift also keeps the second stick from ever being read. Vertical input always needs more than 0.25, and nothing can adjust either value.

Each controller should accept its own horizontal and vertical dead zone. Out-of-range values should be kept sensible. The defaults must leave today's feel exactly as it is, so setups that never touch the option see no change.

Today ProcessTick decides horizontal direction with `move.Sticks[0].X < 0f` and `> 0f`. It falls back to the second stick only in the final else branch, which is reached when the first stick's X is exactly zero. The vertical block uses the literal `-0.25f` and `0.25f` in four comparisons. The comments say this outright: horizontal input has "no dead zone", and vertical input "needs a deflection beyond 0.25 either way".

This causes two problems on real hardware. Analog sticks rarely report exactly 0 at rest. A left stick resting at X 0.03 sends a tiny `_moveRight` every tick. On the ground, `_moveRight` sets MoveSpeed.X to `_moveThreshold * curPlayer.MaxMoveSpeed`, which is a small but real drift. The same resting value also means the "exactly centred" test never passes, so the right-stick fallback that the comment "Allow Movement To Be Controlled By Either Control Stick" promises is effectively dead on such a pad. The vertical threshold is less harmful, but it is equally fixed. A level or pad that wants a lighter or heavier vertical dead zone has no way to ask for one.

I want each controller to carry two values, one for the horizontal dead zone and one for the vertical. I want them exposed as public virtual properties next to MovementLock, because that is where the class already puts its small per-controller switches. The backing fields get defaults of 0f horizontally and 0.25f vertically, so a controller built by `new MBBaseController()` followed by Initialize behaves exactly as it does now. From what I know of the program, MBBasePlayer builds its controller that way, and it never sets anything like this. So nothing in the game changes until someone opts in.

The comparisons become `X < -_horizontalDeadZone` / `X > _horizontalDeadZone` and `Y < -_verticalDeadZone` / `Y > _verticalDeadZone`, on both sticks. With the horizontal default of 0, `-_horizontalDeadZone` is -0f, and `X < -0f` gives the same answer as `X < 0f` for every float. With the vertical default of 0.25, the expressions are the old literals. The equivalence at the defaults is exact, not approximate, and that is what lets me promise that existing play does not change.

Take a left stick at X 0.03 and a right stick at X -0.6. With the present lines, the second branch sees 0.03 > 0, sets `_moveThreshold` to 0.03 and calls `_moveRight`. The right stick is ignored, and the player drifts right at 0.03 of max speed. With the new lines and HorizontalDeadZone left at 0, the result is identical. If the controller's horizontal dead zone is set to 0.2, then 0.03 is neither below -0.2 nor above 0.2. The else branch runs and reads the right stick, -0.6 < -0.2, so `_moveThreshold` becomes -0.6 and `_moveLeft` runs. The fallback now means "first stick inside its dead zone" rather than "first stick exactly zero", which is what the two-stick comment always intended.

For the vertical axis, take stick Y of -0.2 with the default: -0.2 is not below -0.25, so `_verticalStop` runs, both before and after. If VerticalDeadZone is lowered to 0.1, then -0.2 < -0.1, so `_vertThreshold` becomes -0.2, `_moveDown` runs and `isJumpingDown` is set. A jump pressed that tick also calls `_jumpDown`. That coupling is intentional, since the dead zone defines what "holding down" means. I note it in the property's comment so whoever lowers the value knows that jump-down becomes easier to trigger.

The comparisons stay strict. A stick exactly at the dead zone value counts as centred, matching the way 0.25 behaves today. I considered an inclusive bound, but that would change behaviour at the default vertical value, and with a horizontal dead zone of 0 it would make an exactly centred stick count as movement. Strict it is.

For range I clamp in the setters with `MathHelper.Clamp(value, 0f, 1f)`. MathHelper is in Microsoft.Xna.Framework, which the file already imports for Vector2, so no new import is needed. A negative value would otherwise invert the meaning. With -0.1, a stick at exactly 0 would satisfy `X > 0.1`? No, but `X < 0.1` would be true for 0, so a centred stick would call `_moveLeft` every tick. Clamping at 0 avoids that trap. The upper bound of 1 is the largest meaningful value. Because the comparisons are strict and a stick never reports beyond ±1, a dead zone of 1 simply disables that axis. That is a legitimate, if unusual, choice, and I document it instead of forbidding it. The fields stay protected and are read directly in ProcessTick, like the other state in the class. A subclass that writes the field itself bypasses the clamp, but that is the same contract every other protected field here already has.

I am deliberately not rescaling the deflection outside the dead zone. A radial or rescaled dead zone would map 0.2..1 onto 0..1 before multiplying by MaxMoveSpeed, and it is arguably nicer. But it would change ground speed for every non-default setting in a way that is harder to reason about. It would also make `HorizontalThreshold` and `VerticalThreshold` on the players no longer equal to the raw stick value, which the `_moveRight` comment promises they are. The player code probably compares those thresholds against its own limits, so I keep passing the raw value through. The only new rule is when an axis counts as pushed.

I also considered one shared dead zone for both axes. The two axes already differ today, 0 against 0.25. Collapsing them into one value would either change the default horizontal feel or the default vertical feel. Two values are the only way to keep both defaults intact.

MBAIController derives from this class and overrides ProcessTick, calling `_moveLeft`, `_moveUp` and the other helpers directly. It never passes through these stick comparisons, so the new properties have no effect on AI players. That is correct, since an AI has no analog drift to filter. The helpers themselves are untouched.

Several comments become false and must be mended. The horizontal block's comment about "no dead zone" and "exactly centred" needs to describe the configurable zone and its default. The vertical comment about "beyond 0.25" needs to name the vertical dead zone. The `_moveUp` comment says the threshold is "past the 0.25 dead zone" and needs the same treatment. The file header's summary of ProcessTick gets one sentence, so a reader knows the sticks are filtered through per-controller dead zones.

A test should pin down several things. First, with both properties untouched, stick X 0.03 still calls `_moveRight` with threshold 0.03, and stick Y -0.25 still stops vertically. Second, with HorizontalDeadZone 0.2, left X 0.03 plus right X -0.6 moves left with threshold -0.6, and left X exactly 0.2 with right X 0 calls `_horizontalStop`. Third, setting HorizontalDeadZone to -0.5 reads back 0, and setting VerticalDeadZone to 3 reads back 1. Fourth, with VerticalDeadZone 0.1, stick Y -0.2 plus a fresh jump press calls both `_jump` and `_jumpDown`.

@@ -4,6 +4,9 @@
  * constructor registers the controller for ticks and adds it to the game's player list. Initialize
  * then builds its move manager and input map, and SetPlayer hands it a player to steer.
  * ProcessTick reads sticks and buttons and calls the movement and attack helpers, which loop over
+ * Movers. Each axis only counts as pushed once it leaves this controller's dead zone for that axis;
+ * the defaults keep horizontal input live on any nonzero X and vertical input past 0.25.
+ * The helpers then loop over
  * Movers. Pausing and the help cards rebind the same input map and push a copy of it onto the
  * input stack.
  */
@@ -48,6 +51,14 @@
     /// </summary>
     protected float _moveThreshold;
     protected float _vertThreshold;
+
+    /// <summary>
+    /// Stick deflection that must be exceeded on each axis before it counts as input. The
+    /// horizontal default of 0 reacts to any nonzero X; the vertical default of 0.25 keeps the
+    /// long-standing vertical dead zone.
+    /// </summary>
+    protected float _horizontalDeadZone = 0f;
+    protected float _verticalDeadZone = 0.25f;
     protected double _maxJumpTime = 250d;
 
     /// <summary>
@@ -183,6 +194,26 @@
     }
 
     /// <summary>
+    /// How far either stick must be pushed left or right before it moves the players. Values are
+    /// clamped to the range 0 to 1; 0 keeps reacting to any nonzero X, and 1 disables the axis.
+    /// </summary>
+    public virtual float HorizontalDeadZone
+    {
+      get { return _horizontalDeadZone; }
+      set { _horizontalDeadZone = MathHelper.Clamp(value, 0f, 1f); }
+    }
+
+    /// <summary>
+    /// How far either stick must be pushed up or down before it counts. Values are clamped to the
+    /// range 0 to 1; the default is 0.25. A lower value also makes jump-down easier to trigger.
+    /// </summary>
+    public virtual float VerticalDeadZone
+    {
+      get { return _verticalDeadZone; }
+      set { _verticalDeadZone = MathHelper.Clamp(value, 0f, 1f); }
+    }
+
+    /// <summary>
     /// Will Start the Controller Vibrating
     /// </summary>
     public virtual void SetVibrate(float i_Intensity, int i_Duration)
@@ -301,18 +332,19 @@
               goto stopHeartBeat;
           }
 
-          // Horizontal input reacts to any nonzero X, with no dead zone, and the second stick is
-          // read only when the first is exactly centred. Example: left stick X 0 and right stick X
-          // 0.6 move right with threshold 0.6.
+          // Horizontal input needs X beyond the horizontal dead zone (0 by default, so any nonzero
+          // X), and the second stick is read only when the first lies inside that zone. Example:
+          // left stick X 0 and right stick X 0.6 move right with threshold 0.6; with a dead zone
+          // of 0.2, left stick X 0.1 counts as centred, so right stick X -0.6 moves left.
           _moveThreshold = 0f;
 
           // move right or move left, or stop
-          if (move.Sticks[0].X < 0f )
+          if (move.Sticks[0].X < -_horizontalDeadZone)
           {
             _moveThreshold = move.Sticks[0].X;
             _moveLeft();
           }
-          else if (move.Sticks[0].X > 0f )
+          else if (move.Sticks[0].X > _horizontalDeadZone)
           {
             _moveThreshold = move.Sticks[0].X;
             _moveRight();
@@ -322,13 +354,13 @@
             // Allow Movement To Be Controlled By Either Control Stick
             // Left Then Right
             if (move.Sticks.Count > 1 &&
-                move.Sticks[1].X < 0f)
+                move.Sticks[1].X < -_horizontalDeadZone)
             {
               _moveThreshold = move.Sticks[1].X;
               _moveLeft();
             }
             else if (move.Sticks.Count > 1 &&
-                move.Sticks[1].X > 0f)
+                move.Sticks[1].X > _horizontalDeadZone)
             {
               _moveThreshold = move.Sticks[1].X;
               _moveRight();
@@ -343,16 +375,16 @@
           bool isJumpingDown = false;
           
           // move up or down
-          if (move.Sticks[0].Y < -0.25f)
-          {
-            // Vertical input needs a deflection beyond 0.25 either way; anything smaller counts as
-            // centred and stops vertical movement. Holding down also marks a jump pressed this
-            // tick as a jump-down.
+          if (move.Sticks[0].Y < -_verticalDeadZone)
+          {
+            // Vertical input needs a deflection beyond the vertical dead zone (0.25 by default)
+            // either way; anything smaller counts as centred and stops vertical movement. Holding
+            // down also marks a jump pressed this tick as a jump-down.
             _vertThreshold = move.Sticks[0].Y;
             _moveDown();
             isJumpingDown = true;
           }
-          else if (move.Sticks[0].Y > 0.25f)
+          else if (move.Sticks[0].Y > _verticalDeadZone)
           {
             _vertThreshold = move.Sticks[0].Y;
             _moveUp();
@@ -360,14 +392,14 @@
           else
           {
             if (move.Sticks.Count > 1 &&
-                move.Sticks[1].Y < -0.25f)
+                move.Sticks[1].Y < -_verticalDeadZone)
             {
               _vertThreshold = move.Sticks[1].Y;
               _moveDown();
               isJumpingDown = true;
             }
             else if (move.Sticks.Count > 1 &&
-                move.Sticks[1].Y > 0.25f)
+                move.Sticks[1].Y > _verticalDeadZone)
             {
               _vertThreshold = move.Sticks[1].Y;
               _moveUp();
@@ -778,8 +810,8 @@
     {
       foreach (MBBasePlayer curPlayer in Movers)
       {
-        // The vertical threshold carries the stick Y, which is past the 0.25 dead zone in one
-        // direction or the other.
+        // The vertical threshold carries the stick Y, which is past the vertical dead zone (0.25
+        // unless changed) in one direction or the other.
         curPlayer.VerticalThreshold = _vertThreshold;
         curPlayer.MoveUp();
       }
